Scene changes can only happen one way today: the target scene loads synchronously in the same frame. On larger scenes the game freezes, and there is no way to show a progress bar or a loading screen. Scenes should also be loadable in the background, with progress from 0 to 1 reported each frame. Activation should wait for an optional minimum display time in real seconds, so it still works while the game is paused. There should also be a simple way to route through a dedicated loading scene that knows where to go next. Existing scene calls keep behaving as they do now.

Scene loading in this class is a single method, vGoToScene, which hands the name straight to SceneManager.LoadScene. That call is synchronous. Unity does the loading within the current frame, and nothing on screen can move until the new scene is ready. For a menu scene this hardly matters, but a heavy scene shows up as a visible hitch. The class offers no way to draw a progress bar or a loading screen while that happens.

The class already has the building blocks of a better answer. It already returns coroutines to callers: ieWaitForRealSeconds is an IEnumerator that a MonoBehaviour starts with StartCoroutine, and the example job passes it to a wrapper coroutine that it starts that way. A background load fits that pattern. I want a coroutine that calls SceneManager.LoadSceneAsync and reports progress each frame through an optional Action<float>. It should hold activation back until two things are true: the load is ready, and a minimum display time has passed. That last part matters because a fast load otherwise makes a loading overlay flash for one frame, which looks worse than no overlay at all.

Timing should follow the same rule as ieWaitForRealSeconds: measure against Time.realtimeSinceStartup, not scaled time. A scene change is often triggered from a pause menu, where Time.timeScale is 0. A minimum-time check on Time.time would never complete there, and the coroutine would hang. Real time avoids that, and the comment on the new wait loop points back to the same reasoning.

There is a detail of LoadSceneAsync to handle. Once allowSceneActivation is false, progress stops at 0.9 and stays there until activation is allowed. If I passed progress through raw, a bar would sit at 90 percent forever. So I keep 0.9 as a named constant, F_SCENE_READY_PROGRESS. I use it both as the loop's "ready" threshold and to rescale load progress to the range 0 to 1. After the loop ends I report exactly 1, turn activation on, and keep yielding until isDone. That way the coroutine only finishes once the new scene is active.

The reported value is the smaller of load progress and elapsed-time progress, so the bar never runs ahead of either. Take f_MinDuration of 2 on a scene that is fully loaded after half a second. At one second in, load progress is 0.9 / 0.9 = 1 and time progress is 1 / 2 = 0.5, so the callback receives 0.5. At two seconds the loop condition fails, the callback receives 1, and the scene activates. With f_MinDuration of 0 or less I skip the time term, which would otherwise divide by zero. The second half of the loop condition is then already false, because the current real time is never below fStart + 0. So loading alone decides, and a load at 0.45 reports 0.5.

I also add an overload that takes only the scene name and passes 0 and null. That gives callers who just want a non-blocking load a one-argument call. The callback is optional in both cases, and the null check lives in one small helper, vReportProgress, instead of being repeated at each call site.

What about an unknown scene name? The example job calls vGoToScene with a scene that does not exist, and that method stays exactly as it is, so its behaviour does not change. For the async path, Unity logs an error and, as far as I know, returns null from LoadSceneAsync when the scene is not in the build settings. The coroutine therefore stops right away without touching the operation and without reporting any progress. That leaves the caller's loading UI where it was instead of throwing a NullReferenceException inside a coroutine.

The other common pattern is a dedicated loading scene. The game jumps to a light scene with a spinner, and that scene then loads the real target in the background. The missing piece is how the loading scene learns the target. I add vGoToSceneViaLoading, which stores the target in a private static field and loads the loading scene synchronously; that scene is small, so the synchronous load is cheap. I also add szTakePendingScene, which returns the stored name and clears it. Clearing on read means a stale target cannot leak into a later visit to the same loading scene. If nothing is pending it returns null, so the loading scene can fall back to a default. A static field survives the scene change without needing a DontDestroyOnLoad object, which suits a static helper class.

I considered making vGoToScene itself asynchronous. It returns void and is called from the example job and a test that expect the scene to change right away. The test calls it with "Garage" and has no coroutine runner. Changing its timing would quietly change what those callers get. So it stays synchronous, and its doc comment now says so and explains the stall, pointing readers to the alternatives.

The background load needs System for Action<float>, so using System joins the imports. The file already writes UnityEngine.Random.Range in full in aiGenerateShuffleIndices, so the new import causes no ambiguity with System.Random. The file has no bare Object either. The class summary lists scene loading among the helpers; I extend it to name the three ways a scene can now be reached, so it stays accurate.

For tests, a plain unit test can pin down szTakePendingScene. After vGoToSceneViaLoading with a target, the first call returns the target and the second returns null. A play-mode test should start ieGoToSceneAsync with a minimum duration and record the callback values. They should never decrease, they should end at exactly 1, and the scene should not activate before the minimum real time has passed, even with Time.timeScale set to 0. A second play-mode case should confirm that an unknown scene name ends the coroutine without invoking the callback. The existing tests for vGoToScene, vRateApp, vContactUs and the shuffle need no change.

@@ -1,14 +1,21 @@
 using UnityEngine;
+using System;
 using System.Collections;
 using UnityEngine.SceneManagement;
 
 namespace calraNix {
 
 	/// <summary>
-	/// Static helpers for real-time waits, click sound, scene loading and opening store, social and
-	/// mail links.
+	/// Static helpers for real-time waits, click sound, scene loading (immediate, background with
+	/// progress, or through a loading scene) and opening store, social and mail links.
 	/// </summary>
 	public static class KUtilities {
+		// LoadSceneAsync stops reporting progress at 0.9 while allowSceneActivation is false.
+		private const float F_SCENE_READY_PROGRESS = 0.9f;
+
+		// Scene that the loading scene should load next, set by vGoToSceneViaLoading.
+		private static string szPendingScene;
+
 		// Wait for realtime seconds
 		// :: f_Time :: Time to wait in seconds (real time)
 		public static IEnumerator ieWaitForRealSeconds(float f_Time) {
@@ -29,12 +36,71 @@
 		}
 
 		/// <summary>
-		/// Go to scene.
+		/// Go to scene immediately. Loading happens in the same frame, so the game stalls until the
+		/// scene is ready; use ieGoToSceneAsync or vGoToSceneViaLoading for larger scenes.
 		/// </summary>
 		/// <param name="sz_SceneName">Scene name.</param>
 		public static void vGoToScene (string sz_SceneName) 
 		{
 			SceneManager.LoadScene (sz_SceneName);
+		}
+
+		/// <summary>
+		/// Loads a scene in the background and reports progress from 0 to 1.
+		/// The new scene is activated only once loading is done and at least f_MinDuration real
+		/// seconds have passed, so a loading screen does not flash by.
+		/// </summary>
+		/// <param name="sz_SceneName">Scene name.</param>
+		/// <param name="f_MinDuration">Minimum time in real seconds before activation.</param>
+		/// <param name="a_OnProgress">Called every frame with the progress (may be null).</param>
+		public static IEnumerator ieGoToSceneAsync(string sz_SceneName, float f_MinDuration, Action<float> a_OnProgress)
+		{
+			AsyncOperation aoLoad = SceneManager.LoadSceneAsync(sz_SceneName);
+			// Unity logs an error and returns no operation when the scene is not in the build.
+			if (aoLoad == null) {
+				yield break;
+			}
+			aoLoad.allowSceneActivation = false;
+
+			// Real time, like ieWaitForRealSeconds, so the minimum still passes while Time.timeScale is 0.
+			float fStart = Time.realtimeSinceStartup;
+			while (aoLoad.progress < F_SCENE_READY_PROGRESS || Time.realtimeSinceStartup < fStart + f_MinDuration) {
+				vReportProgress(a_OnProgress, fSceneLoadProgress(aoLoad, fStart, f_MinDuration));
+				yield return null;
+			}
+
+			vReportProgress(a_OnProgress, 1f);
+			aoLoad.allowSceneActivation = true;
+			while (!aoLoad.isDone) {
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Loads a scene in the background without a minimum time or progress callback.
+		/// </summary>
+		/// <param name="sz_SceneName">Scene name.</param>
+		public static IEnumerator ieGoToSceneAsync(string sz_SceneName)
+		{
+			return ieGoToSceneAsync(sz_SceneName, 0f, null);
+		}
+
+		// Progress is the slower of loading and the minimum duration, so it never runs ahead.
+		private static float fSceneLoadProgress(AsyncOperation ao_Load, float f_Start, float f_MinDuration)
+		{
+			float fLoad = Mathf.Clamp01(ao_Load.progress / F_SCENE_READY_PROGRESS);
+			if (f_MinDuration <= 0f) {
+				return fLoad;
+			}
+			float fTime = Mathf.Clamp01((Time.realtimeSinceStartup - f_Start) / f_MinDuration);
+			return Mathf.Min(fLoad, fTime);
+		}
+
+		private static void vReportProgress(Action<float> a_OnProgress, float f_Progress)
+		{
+			if (a_OnProgress != null) {
+				a_OnProgress(f_Progress);
+			}
 		}
 
 		/// <summary>
@@ -127,5 +193,27 @@
 
 			return ai_IndicesArray;
 		}
+
+		/// <summary>
+		/// Shows a loading scene first and remembers which scene it should load next.
+		/// The loading scene takes the name with szTakePendingScene and can pass it to ieGoToSceneAsync.
+		/// </summary>
+		/// <param name="sz_SceneName">Scene to reach in the end.</param>
+		/// <param name="sz_LoadingSceneName">Light scene shown while loading.</param>
+		public static void vGoToSceneViaLoading(string sz_SceneName, string sz_LoadingSceneName)
+		{
+			szPendingScene = sz_SceneName;
+			SceneManager.LoadScene(sz_LoadingSceneName);
+		}
+
+		/// <summary>
+		/// Returns the scene set by vGoToSceneViaLoading and clears it, or null if none is pending.
+		/// </summary>
+		public static string szTakePendingScene()
+		{
+			string szScene = szPendingScene;
+			szPendingScene = null;
+			return szScene;
+		}
 	}
 }
